While the parent panel shows its vertical scroll bar, the thumbnail column grows by a fixed 15 pixels for every visible, connected thumbnail. A form whose thumbnails need more room, or none, cannot change that, and ends up with clipped content or blank space. Let each panel set this amount, from code or the designer, refuse negative amounts, and keep 15 as the default.

The layout engine adds a literal 15 to the height it is building for each visible, connected thumbnail while the parent's vertical scroll bar is shown. The local is called startWidth, but it ends up as the panel's height. Nothing on PanelThumbnailLayout feeds into that number, so a form whose thumbnails need a different allowance has no way to ask for one. The existing comment gives a handy example: a height of 84 with two connected thumbnails becomes 114, whatever the form would prefer.

The amount belongs on the panel. The engine is described as keeping no per-panel state, and I want that to stay true, so a setting on the engine is the wrong home. A constructor argument does not suit either: the designer code for the thumbnail manager panel creates this control with only its component container. A property with category, description and default-value attributes fits that workflow, and because the default is declared, the designer has no reason to write the value out for panels that leave it alone. I also consider deriving the amount from the system scroll bar size, but that would alter the height of existing forms without anyone choosing it.

The engine reads the amount at the point where it adds it. It takes its container as a general Panel, so it may be handed one that is not a PanelThumbnailLayout. In that case it falls back to the same constant that seeds the property, which keeps 15 in one place and leaves such a container with the height it gets now. The comment beside the addition states 15 as a fact, so it has to describe the configurable amount and its default instead.

With the default, the example still goes from 84 to 114. With the property at 20, the two connected thumbnails give 124. At 0 the height stays at 84, which is a legitimate choice for thumbnails that need no allowance. A negative amount makes no sense here, since it would shrink the panel below what its thumbnails measure, so the setter throws ArgumentOutOfRangeException and leaves the stored value as it was. Setting a new value calls PerformLayout so the panel does not keep a stale height until something else triggers a pass; setting the value it already has does nothing.

A test should pin down that a fresh panel reports 15 and that two connected thumbnails under a visible scroll bar still add 30. It should also check that 0 adds nothing, that a changed value shows up in the height without a separate layout call, and that -1 is refused with the earlier value intact. One more case is worth having: with no scroll bar shown, the amount should have no effect, because it is only added while the bar is visible.

@@ -27,9 +27,16 @@
     {
         #region -- Constants --
         private const String className = "ThumbnailLayoutPanel"; //used for Debugging
+
+        /// <summary>
+        /// Extra height, in pixels, used when a panel does not choose its own.
+        /// </summary>
+        internal const int DefaultConnectedThumbnailExtraHeight = 15;
         #endregion -- Constants --
 
         #region -- Fields --
+        private int connectedThumbnailExtraHeight = DefaultConnectedThumbnailExtraHeight;
+
         /// <summary>
         /// Created on the first read of LayoutEngine and reused for the life of the panel; the
         /// engine keeps no per-panel state.
@@ -74,6 +81,33 @@
                 return this.layoutEngine;
             }
         }        
+
+        /// <summary>
+        /// Pixels added to the panel's height for each visible, connected thumbnail while the
+        /// parent's vertical scroll bar is shown. Zero adds nothing; negative values are refused.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultConnectedThumbnailExtraHeight)]
+        [Description("Extra height for each connected thumbnail while the parent shows its vertical scroll bar.")]
+        public int ConnectedThumbnailExtraHeight
+        {
+            get
+            {
+                return this.connectedThumbnailExtraHeight;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.connectedThumbnailExtraHeight != value)
+                {
+                    this.connectedThumbnailExtraHeight = value;
+                    this.PerformLayout();
+                }
+            }
+        }
         #endregion -- Properties --
 
         #region -- Events --
@@ -181,11 +215,14 @@
                         continue;
                     }
 
-                    // Adds 15 pixels of height for each visible, connected thumbnail while the
-                    // parent's vertical scroll bar is shown; in the example above, two connected
-                    // thumbnails raise 84 to 114. The panel is then sized to the parent's display
-                    // width and this height.
-                    startWidth += 15;
+                    // Adds the panel's chosen extra height for each visible, connected thumbnail
+                    // while the parent's vertical scroll bar is shown; in the example above, two
+                    // connected thumbnails raise 84 to 114 with the default of 15. The panel is
+                    // then sized to the parent's display width and this height.
+                    PanelThumbnailLayout layoutPanel = thumbnailPanel as PanelThumbnailLayout;
+                    startWidth += (layoutPanel != null)
+                        ? layoutPanel.ConnectedThumbnailExtraHeight
+                        : PanelThumbnailLayout.DefaultConnectedThumbnailExtraHeight;
                 }
             }
 
